The dialog client test checks its delete calls almost only by what they remove. The message delete runs with a single message stored, every campaign dialog shares one campaign and one creation time, and each cleanup uses a MaxDate that covers every dialog it aims at. A delete that ignored the message id, the campaign or the date limit could still give the expected counts. The test should also establish what each delete must leave in place: other messages, dialogs newer than MaxDate and dialogs of another campaign. All current checks must stay.

The test takes one dialog through its life and then exercises the delete operations. For each delete it looks at the returned count or id, and those checks are sound as far as they go. What they lack is a bystander: at the moment a delete runs, there is almost nothing in the store that the request is supposed to spare, so the selection itself goes unproven.

The message delete shows this most plainly. The dialog holds one message, "m1" with provider message id "pm1", and after the delete GetMessages is empty. A delete that cleared every message of the dialog and returned the first id would satisfy both assertions. With a second message "m2" under "pm2" in the same dialog, deleting "pm1" must still return "m1", but GetMessages must then give exactly "adios". Under a clear-everything delete that list is empty and the test fails.

The campaign part has the same shape. Users "u1", "u2" and "u3" are all created at t and all tied to campaign 9. The paged call with PageSize 1 removes one, and the unpaged call removes two. If the date limit were ignored altogether, the results would still be 1 and then 2, because no dialog in campaign 9 is newer than t. If the campaign were ignored, the counts might change through other dialogs left in the store, but that would be a side effect of earlier steps and not something the test states.

So I want two neighbours next to the three dialogs that are due: "u4" in campaign 9 but created a minute after t, and "u5" created at t but in campaign 10. Each differs from the due dialogs in exactly one of the two request fields. With MaxDate at t, the unpaged call must still report 2. A service that skips the date check would report 3 there, since "u4" would be swept up as well, and one that skips the campaign check would take "u5". The existing expectations therefore keep their numbers and gain meaning.

Counts alone are still a weak witness, since a wrong dialog could be removed in place of a right one and the sum would agree. I therefore keep the ids of the due dialogs and, after both campaign calls, ask for each of them and expect the not-found error. Then I read "u4" and "u5" back through GetDialog and compare the user. This goes through the client rather than through the stub's Store, which suits a test whose purpose is the client's operations end to end.

The lower side of the date limit deserves a case too. For campaign 9, a paged call with MaxDate a minute before t must delete 0 dialogs, while the existing call at exactly t deletes 1. Together they fix the limit closely: one minute short is nothing, equality is a match. For the cleanup without a campaign, the present call uses t.AddDays(1), a full day of slack, so a limit shifted by some hours would go unnoticed. An earlier call with t.AddMinutes(-1) must report 0 dialogs and 0 relations, and the existing call after it still expects 1 dialog, 1 relation, completion and the same last id. That second result also proves the early call left the dialog alone.

For these empty results I assert only the counts. Whether IsCompleted is true when nothing matches is probably so, but it is a separate point about paging, and nothing in these lines settles it. The same goes for LastDialogId on an empty page. Tying the test to a guess about either would make it fail for reasons unrelated to what a delete spares.

Once "u4" has survived, one more call is worthwhile: the unpaged delete for campaign 9 with MaxDate moved to t.AddMinutes(1). It must report 1, "u4" must then be gone, and "u5" must still answer. This shows that "u4" was spared because of its date and not because it was somehow out of reach, for example through a campaign that was never set. It also repeats the inclusive limit at a different time, since the new MaxDate equals the creation time of "u4".

I considered a separate test method for the deletes. It would need its own registry, dialog service and announcement, all of which this method already has running, and the registry sits on a fixed default port. The sequence is already written as one continuous scenario, so placing the bystanders beside the calls they guard is cheaper, and it reads better because each expectation sits directly after the call it describes.

Two small private helpers carry the repetition. Creating a dialog and tying it to a campaign now happens for five dialogs with varying user, time and campaign, so that becomes AddCampaignDialog, which returns the id. The not-found check is needed for the three due dialogs, for "u4" and for the first dialog, so the existing assertion on GetOriginalException moves into AssertDialogNotFound with the same exception expectation and message text. The check on the first dialog stays as the last step. The helpers take and return dialog ids as string, which is probably their type, since the id goes straight into the message text.

Order matters in a few places. The second message is added after the check that GetMessages returns only "hola", so that check keeps its exact list. It is then deleted through its own provider id, returning "m2", before the existing Assert.Empty, so that assertion still holds and the dialog reaches the later steps without messages. The campaign neighbours are added before the first campaign call, otherwise the paged form would run without them. PageSize is still 1 at that point, and the three due dialogs guarantee that the page at t reports more to come.

The header comment describes the order of the scenario, so it should say that deletes are also checked for what they leave. No using directive is needed, because List and the task types come from namespaces already imported. What this test has to pin down is simple to state: a delete removes what its message id, campaign and date select, and whatever differs in one of those is still there afterwards.

@@ -3,8 +3,9 @@
  * on the default port, and the dialog service stub runs on a free port and is announced to the
  * registry so the client can find it. One dialog is taken through get-or-add, lookup, messages, a
  * transaction relation, a context update, disposal and paged cleanup. Campaign deletes come next,
- * then a check that a service error becomes the call's exception. Dialog state lives in the stub's
- * Store, which the test reads and adjusts directly.
+ * then a check that a service error becomes the call's exception. The deletes are also checked for
+ * what they must leave in place: other messages, newer dialogs and other campaigns. Dialog state
+ * lives in the stub's Store, which the test reads and adjusts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     [Collection("registry-8085")]
     public class DialogMgrCliTests
     {
+        /// <summary>Adds a dialog for the user, ties it to the campaign directly in the stub's store and returns its id.</summary>
+        private static async Task<string> AddCampaignDialog(DialogMgrCli cli, DialogServiceServer dialogs, string user, DateTime created_on, int campaign_id)
+        {
+            var d = await cli.GetOrAddDialog(new GetOrAddDialogRequest { DialogToAdd = new DialogToAddDTO { User = user, ProviderId = "web", CreatedOn = created_on } });
+            dialogs.Store.SetCampaign(d.Dialog.DialogId, campaign_id);
+            return d.Dialog.DialogId;
+        }
+
+        /// <summary>Checks that the service's not-found error comes back as the call's exception.</summary>
+        private static async Task AssertDialogNotFound(DialogMgrCli cli, string dialog_id)
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => cli.GetDialog(new GetDialogRequest { DialogId = dialog_id }));
+            // GetOriginalException unwraps the error to the service's message.
+            Assert.Contains($"dialog '{dialog_id}' not found", error.GetOriginalException().Message);
+        }
+
         [Fact]
         public async Task Operations_reach_the_dialog_service_through_the_registry()
         {
@@ -60,9 +77,14 @@
                 // rather than stored twice.
                 Assert.True((await cli.AddMessage(new AddMessageRequest { Message = message })).MessageExists);
                 Assert.Equal(new[] { "hola" }, (await cli.GetMessages(new GetMessagesRequest { DialogId = id })).Messages.Select(m => m.Message));
+                // A second message in the same dialog has to outlive the delete of the first.
+                var other_message = new TextMessage { DialogId = id, MessageId = "m2", ProviderId = message.ProviderId, ProviderMId = "pm2", Content = "adios", CreatedTimeUTC = t };
+                Assert.False((await cli.AddMessage(new AddMessageRequest { Message = other_message })).MessageExists);
                 // Deleting by provider and provider message id returns the id of the message that
                 // was removed.
                 Assert.Equal("m1", (await cli.DeleteMessageByProviderMessageId(new DeleteMessageRequest { Message = new TextMessage { ProviderId = "whatsapp", ProviderMId = "pm1" } })).MessageId);
+                Assert.Equal(new[] { "adios" }, (await cli.GetMessages(new GetMessagesRequest { DialogId = id })).Messages.Select(m => m.Message));
+                Assert.Equal("m2", (await cli.DeleteMessageByProviderMessageId(new DeleteMessageRequest { Message = new TextMessage { ProviderId = message.ProviderId, ProviderMId = "pm2" } })).MessageId);
                 Assert.Empty((await cli.GetMessages(new GetMessagesRequest { DialogId = id })).Messages);
 
                 var relation = await cli.AddDialogTransactionRelation(new AddDialogTransactionRelationRequest { Relation = new DialogTransactionRelationToAddDTO { DialogId = id, TransactionId = 77, CreatedOn = t } });
@@ -85,6 +107,10 @@
                 // A second dispose of the same dialog reports false.
                 Assert.False(await cli.DisposeDialog(new DisposeDialogRequest { DialogId = id, DisposedOn = t }));
 
+                // A MaxDate one minute before creation removes nothing, so the dialog and its
+                // relation are still there for the next call.
+                var early = await cli.PagedDeleteDialogsWithoutCampaign(new PagedDeleteDialogsWithoutCampaignRequest { MaxDate = t.AddMinutes(-1) });
+                Assert.Equal((0L, 0L), (early.DeletedDialogsCount, early.DeletedTransactionRelationsCount));
                 // A MaxDate one day after creation covers the dialog, which removes 1 dialog and
                 // its 1 relation and reports completion.
                 var paged = await cli.PagedDeleteDialogsWithoutCampaign(new PagedDeleteDialogsWithoutCampaignRequest { MaxDate = t.AddDays(1) });
@@ -92,12 +118,16 @@
 
                 // Campaign deletes: one dialog per call of the paged form, all at once otherwise.
                 dialogs.Store.PageSize = 1;
+                var due = new List<string>();
                 foreach (var user in new[] { "u1", "u2", "u3" })
-                {
-                    var d = await cli.GetOrAddDialog(new GetOrAddDialogRequest { DialogToAdd = new DialogToAddDTO { User = user, ProviderId = "web", CreatedOn = t } });
-                    // The three new dialogs are tied to campaign 9 directly in the stub's store.
-                    dialogs.Store.SetCampaign(d.Dialog.DialogId, 9);
-                }
+                    due.Add(await AddCampaignDialog(cli, dialogs, user, t, 9));
+                // Two neighbours that the deletes up to t must spare: one is newer than MaxDate,
+                // the other belongs to another campaign.
+                var newer = await AddCampaignDialog(cli, dialogs, "u4", t.AddMinutes(1), 9);
+                var other_campaign = await AddCampaignDialog(cli, dialogs, "u5", t, 10);
+                // A MaxDate before every creation time matches no dialog of the campaign.
+                var early_page = await cli.PagedDeleteDialogsForCampaign(new PagedDeleteDialogsForCampaignRequest { CampaignId = 9, MaxDate = t.AddMinutes(-1) });
+                Assert.Equal(0L, early_page.DeletedDialogsCount);
                 var page = await cli.PagedDeleteDialogsForCampaign(new PagedDeleteDialogsForCampaignRequest { CampaignId = 9, MaxDate = t });
                 // With PageSize 1, one call deletes a single dialog and reports that more remain.
                 // A MaxDate equal to the creation time still matches, so the date bound is
@@ -105,12 +135,19 @@
                 Assert.Equal((1L, false), (page.DeletedDialogsCount, page.IsCompleted));
                 // The non-paged form removes the remaining two in one call.
                 Assert.Equal(2, (await cli.DeleteDialogsForCampaign(new DeleteDialogsRequest { CampaignId = 9, MaxDate = t })).DeletedDialogs);
+                foreach (var deleted in due)
+                    await AssertDialogNotFound(cli, deleted);
+                Assert.Equal("u4", (await cli.GetDialog(new GetDialogRequest { DialogId = newer })).Dialog.User);
+                Assert.Equal("u5", (await cli.GetDialog(new GetDialogRequest { DialogId = other_campaign })).Dialog.User);
+                // Once MaxDate reaches the newer dialog it is deleted too, and the other campaign
+                // still keeps its own.
+                Assert.Equal(1, (await cli.DeleteDialogsForCampaign(new DeleteDialogsRequest { CampaignId = 9, MaxDate = t.AddMinutes(1) })).DeletedDialogs);
+                await AssertDialogNotFound(cli, newer);
+                Assert.Equal("u5", (await cli.GetDialog(new GetDialogRequest { DialogId = other_campaign })).Dialog.User);
 
-                // The service's error comes back as the call's exception.
-                var error = await Assert.ThrowsAnyAsync<Exception>(() => cli.GetDialog(new GetDialogRequest { DialogId = id }));
-                // The paged cleanup already deleted this dialog, so the service answers with its
-                // not-found error. GetOriginalException unwraps it to the service's message.
-                Assert.Contains($"dialog '{id}' not found", error.GetOriginalException().Message);
+                // The paged cleanup already deleted the first dialog, so the service answers with
+                // its not-found error, which comes back as the call's exception.
+                await AssertDialogNotFound(cli, id);
             }
         }
     }
